The parameter-set tests choose which set to build with a nested conditional that silently treats any unknown number as set 103. They also repeat the same VCV frequency and motor current default checks in two tests. Make set selection explicit and give the shared default checks one home.

The theory receives a set number and builds the parameters with a nested ternary: 101 gives `ACB3_Parameters_101`, 102 gives `ACB3_Parameters_102`, and everything else gives `ACB3_Parameters_103`. That fallback is the weak spot. If someone adds `[InlineData(104, ...)]` for a new set, the test quietly runs against set 103 and may pass without ever touching the new class. The cast on the middle branch is also there only to make the ternary's types line up, which is noise. Separately, the reset test ends with the same two assertions the theory uses, VCV frequency 1000 Hz and motor max current 5.8 A. If the default for either value changes, both places have to be found and edited.

I'll move set selection into a private static factory built on a switch. Each known set number gets its own case, and an unknown number throws `System.ArgumentOutOfRangeException`, so a wrong data row fails loudly instead of being rerouted. A dictionary of constructors would also work, but a switch matches the plain style of this class and needs no new import. I'm writing the exception type fully qualified because the file has no `using System`. The two shared assertions go into one helper that both tests call. I'm keeping the set-dependent checks (trip threshold, limits) and the other defaults inline in the theory, because nothing in the reset test shows whether `PowerReset` restores those. Moving them into the shared helper could quietly tighten that test in ways nobody has checked.

No check is dropped. Both tests still assert exactly the same values after the refactor. The only behaviour difference is for numbers outside 101–103. Today 104 builds `ACB3_Parameters_103`; afterwards it throws `ArgumentOutOfRangeException` naming `set`. For 102 the result is the same before and after: an `ACB3_Parameters_102` is assigned and the expected threshold is 2825 bar.

The second test builds its sets directly and stays as it is. Its intent reads clearly from the constructor names and its comments.

@@ -14,11 +14,10 @@
             {
             using (TestRig rig = new TestRig())
                 {
-                ACB3_Parameters parameters = set == 101 ? new ACB3_Parameters_101() : set == 102 ? (ACB3_Parameters)new ACB3_Parameters_102() : new ACB3_Parameters_103();
+                ACB3_Parameters parameters = CreateParameters(set);
                 rig.Acb3.Parameters = parameters;
 
-                Assert.Equal(1000, rig.Acb3.VCV.frequency.GetValueAs(Frequency.Units.Hertz));
-                Assert.Equal(5.8, rig.Acb3.Motor.MaxCurrent.GetValueAs(Current.Units.Amp));
+                AssertVcvAndMotorDefaults(rig);
                 Assert.Equal(6, rig.Acb3.Injector.ResponseThreshold.GetValueAs(Voltage.Units.Volt));
                 Assert.Equal(400, rig.Acb3.Actuator[1].Period.GetValueAs(Time.Units.mSecond), 9);
                 Assert.Equal(tripThresholdBar, rig.Acb3.Rail.TripThreshold.GetValueAs(Pressure.Units.Bar));
@@ -58,9 +57,25 @@
 
                 rig.Acb3.PowerReset();
 
-                Assert.Equal(1000, rig.Acb3.VCV.frequency.GetValueAs(Frequency.Units.Hertz));
-                Assert.Equal(5.8, rig.Acb3.Motor.MaxCurrent.GetValueAs(Current.Units.Amp));
+                AssertVcvAndMotorDefaults(rig);
                 }
+            }
+
+        private static ACB3_Parameters CreateParameters(int set)
+            {
+            switch (set)
+                {
+                case 101: return new ACB3_Parameters_101();
+                case 102: return new ACB3_Parameters_102();
+                case 103: return new ACB3_Parameters_103();
+                default: throw new System.ArgumentOutOfRangeException("set", set, "Unknown parameter set");
+                }
+            }
+
+        private static void AssertVcvAndMotorDefaults(TestRig rig)
+            {
+            Assert.Equal(1000, rig.Acb3.VCV.frequency.GetValueAs(Frequency.Units.Hertz));
+            Assert.Equal(5.8, rig.Acb3.Motor.MaxCurrent.GetValueAs(Current.Units.Amp));
             }
         }
     }
